The node's handling of crossings is hard to follow and easy to break. vZ finds both outer nodes, joins them, puts the watched edge back and merges the crossing's local edges in one long body, with sides written as bare 0 and 1. V() repeats the merging rule by itself. The position checks spell simple conditions out as nested branches, and the values DR() and De() give for a node without sorted lines are undocumented. Please rework this so that each rule is readable and stated once. Callers must see no difference: same signatures, results and order of operations.

The heart of this is vZ. It takes a crossing and two side numbers, finds the node at the far end of the crossing's edge, finds the node at the far end of this node's own edge, joins the two with cDM.w, hands a previously watched edge back to the second node, and finally merges the crossing's local edges into A. These are separate jobs sharing one flat list of locals, and the only help for the reader is a few trailing comments.

The side numbers make it worse. A 0 or 1 arrives as leftrightpos and as pos, is flipped with an exclusive or, is returned by AT, and then decides between EU and EM and again between Eh and EW. Only one comment, on right_node_side, says that 0 is the left end and 1 the right end. Someone who swaps two of these by mistake still gets code that compiles, because everything is an int.

The merging rule also lives in two places. vZ calls A.Eh when pos is 0 and A.EW otherwise, while V() calls A.EW directly for every stored crossing. V() is simply the right-hand case of the same rule, but nothing says so, and a change to how local edges are taken over has to be made twice.

I want vZ to read as a short sequence: find the left node and its side, replace the edge, deal with the crossing, merge its local edges, return the new edge. The joining goes into a private ReplaceOwnEdge, the watched edge into RestoreWatchedEdge, the side lookup into ArrivalSide and the merging into MergeLocalEdges, which V() then shares. LeftSide and RightSide name the two numbers.

An enum for the sides is the obvious alternative, and I decide against it. The ints cross the boundary to AT, m and cDM.w, and vZ itself takes them as int parameters, so an enum would either change signatures that callers rely on or fill the code with casts. Private int constants give the same readability without either cost. I also keep the exclusive or in ArrivalSide instead of a comparison, so the number handed to AT is computed exactly as it is today.

Order matters more than anything else here. The present code reads cvn2.V() before it asks for the side and before cDM.w runs, and the joining probably alters what V() would answer afterwards. ReplaceOwnEdge therefore reads the watched edge at that same early moment, and I say so in a comment, since that is the step a later reader might be tempted to move next to its use.

There is a second ordering trap. vZ calls crossing.D() before it merges the crossing's local edges, whereas V() merges first and calls crossing.D() afterwards. It is tempting to pull that call into the shared method too, but that would force one order on both. I cannot tell from this code alone that the two orders are equivalent, so the shared method only merges, and each caller keeps its own sequence. The call to crossing.R() for equal sides stays in vZ as well.

Take vZ with leftrightpos 1 and pos 0. Today cvn.AT receives 0, cvn2.AT receives 1, crossing.R() is skipped because the sides differ, and the local edges go in through A.Eh. In the new form ArrivalSide gives 1 ^ 1 = 0 and 0 ^ 1 = 1, the sides still differ, and MergeLocalEdges sees LeftSide and calls A.Eh. With both arguments 1, both AT calls receive 0, crossing.R() runs and A.EW is used, before and after alike.

For the watched edge, the present code does nothing when it is null, calls EU for side 0, calls EM for side 1, and does nothing for any other value. RestoreWatchedEdge keeps that shape, including the explicit test for the right side. Turning the second test into a plain else would be shorter, but it would change what happens if AT ever returned something unexpected.

The position checks are the other half. Ej(int) says, through an inverted test and two nested branches, that a node needs a crossing when its I lies below the position, or else when the head of the local view exists and its Ep agrees. With I at 5 and position 7 the answer is true; with I at 7, position 5 and no head crossing it is false. Testing I < position first and returning a single condition for the rest gives the same two answers, because for ints it is the exact opposite of I >= position.

EM(int) and ET(int) shrink to one condition each. In ET the order of the two tests stays: EM is asked first, and DR() only when EM says no, which the short-circuit operator guarantees just as the else branch does now. Elsewhere in the program a crossing compares the w() of its second node with a position; w() itself stays as it is, so that comparison is unaffected.

DR() and De() return -1 and Int32.MaxValue for a node without sorted lines, and their comments do not mention it. This matters to ET: on such a node, when EM says no, ET(-1) answers true, since DR() returns -1 and equals the position. That looks like an accident, but one node's last angle may well be passed to another node's check, so correcting it here could alter the layout. I keep the answer and give both values a name and a documented meaning, so the coincidence is at least visible.

Little else has to move. The helpers and constants are private, and every existing method keeps its name, parameters and return type, so no caller needs touching. The summary of vZ stays true, but its parameters are undocumented today, and since pos decides both which edge is replaced and where the local edges go, that belongs in the comment.

Tests should pin down vZ for all four combinations of the two sides, checking the returned edge, the order of A afterwards and whether crossing.R() takes effect, with a watched edge present and absent. V() deserves a case with two stored crossings, to fix the order in which their local edges are appended. For the position checks I would cover I below, equal to and above the position, with and without a head crossing, plus ET(-1) on a node without lines.

@@ -15,6 +15,16 @@
 		private cDA k;
 		private cDS s;
 
+		/// <summary>The two sides of a node, as the edge methods take and return them.</summary>
+		private const int LeftSide = 0;
+		private const int RightSide = 1;
+
+		/// <summary>The last angle of a node without sorted lines.</summary>
+		private const int NoLastAngle = -1;
+
+		/// <summary>The first angle of a node without sorted lines.</summary>
+		private const int NoFirstAngle = System.Int32.MaxValue;
+
 		/// <summary>Initializes a new instance of the VertexNode class</summary>
 		/// <param name="graphnode">the node this VertexNode represents</param>
 		/// <param name="id">as a unique identifier of a VertexNode.</param>
@@ -87,6 +97,10 @@
 		/// <summary>Replaces the edges of a crossing by a new edge and merges the crossing's local
 		/// edges into this node's list.
 		/// </summary>
+		/// <param name="crossing">the crossing to be replaced</param>
+		/// <param name="leftrightpos">the side of the crossing whose edge is replaced: 0 (left) or 1 (right)</param>
+		/// <param name="pos">the side of this node whose edge is replaced, and on which the crossing's
+		/// local edges are merged: 0 (left) or 1 (right)</param>
 		/// <returns> the replacing edge</returns>
 		internal cDS vZ(cDU crossing, int leftrightpos, int pos)
 		{
@@ -98,27 +112,9 @@
 			}
 
 			cDD cvn = rEdge.EE(crossing); //vnode in tau left to this one
-			int left_node_side = cvn.AT(rEdge, leftrightpos ^ 1);
-
-			cDS re_edge = m(pos);
-
-			cDD cvn2 = re_edge.EE(this); //vnode in tau right to this one
-			cDS watch_after_this = cvn2.V(); //may be null
-			int right_node_side = cvn2.AT(re_edge, pos ^ 1); //returns 0 (left end) or 1 (right end)
-
-			cDS e_repl = cDM.w(cvn, cvn2, left_node_side, right_node_side, rEdge.AY() + re_edge.AY());
-
-			if (watch_after_this != null)
-			{
-				if (right_node_side == 0)
-				{
-					cvn2.EU(watch_after_this);
-				}
-				else if (right_node_side == 1)
-				{
-					cvn2.EM(watch_after_this);
-				}
-			}
+			int left_node_side = ArrivalSide(cvn, rEdge, leftrightpos);
+
+			cDS e_repl = ReplaceOwnEdge(rEdge, cvn, left_node_side, pos);
 
 			crossing.D();
 			if (leftrightpos == pos)
@@ -126,7 +122,67 @@
 				crossing.R();
 			}
 
-			if (pos == 0)
+			MergeLocalEdges(crossing, pos);
+			return e_repl;
+		}
+
+		/// <summary>Joins the node at the far end of a crossing's edge with the neighbour of this node.</summary>
+		/// <param name="outerEdge">the edge of the crossing that is replaced</param>
+		/// <param name="outerNode">the node at the far end of that edge</param>
+		/// <param name="outerSide">the side on which the edge arrives at that node</param>
+		/// <param name="pos">the side of this node whose edge is replaced</param>
+		/// <returns>the replacing edge</returns>
+		private cDS ReplaceOwnEdge(cDS outerEdge, cDD outerNode, int outerSide, int pos)
+		{
+			cDS ownEdge = m(pos);
+
+			cDD neighbour = ownEdge.EE(this); //vnode in tau right to this one
+			cDS watched = neighbour.V(); //has to be read before the nodes are joined, may be null
+			int neighbourSide = ArrivalSide(neighbour, ownEdge, pos);
+
+			cDS replacement = cDM.w(outerNode, neighbour, outerSide, neighbourSide, outerEdge.AY() + ownEdge.AY());
+
+			RestoreWatchedEdge(neighbour, watched, neighbourSide);
+			return replacement;
+		}
+
+		/// <summary>Determines the side on which an edge arrives at a node.</summary>
+		/// <param name="node">the node the edge runs to</param>
+		/// <param name="edge">the edge</param>
+		/// <param name="departureSide">the side on which the edge leaves its other node</param>
+		/// <returns>LeftSide or RightSide</returns>
+		private static int ArrivalSide(cDD node, cDS edge, int departureSide)
+		{
+			return node.AT(edge, departureSide ^ 1);
+		}
+
+		/// <summary>Hands the edge a node watched before a replacement back to that node.</summary>
+		/// <param name="node">the node that watched the edge</param>
+		/// <param name="watched">the watched edge, may be null</param>
+		/// <param name="side">the side on which the replaced edge arrived at the node</param>
+		private static void RestoreWatchedEdge(cDD node, cDS watched, int side)
+		{
+			if (watched == null)
+			{
+				return;
+			}
+
+			if (side == LeftSide)
+			{
+				node.EU(watched);
+			}
+			else if (side == RightSide)
+			{
+				node.EM(watched);
+			}
+		}
+
+		/// <summary>Merges the local edges of a crossing into this node's list on the given side.
+		/// The state of the crossing itself is left to the caller.
+		/// </summary>
+		private void MergeLocalEdges(cDU crossing, int side)
+		{
+			if (side == LeftSide)
 			{
 				A.Eh(((cDD)crossing).D());
 			}
@@ -134,7 +190,6 @@
 			{
 				A.EW(((cDD)crossing).D());
 			}
-			return e_repl;
 		}
 
 		/// <summary>Stores a crossing in the stack local to this node.</summary>
@@ -156,7 +211,7 @@
 				while (c.HasNext)
 				{
 					cDU crossing = (cDU) c.A();
-					A.EW(((cDD)crossing).D());
+					MergeLocalEdges(crossing, RightSide);
 					crossing.D();
 				}
 			}
@@ -246,21 +301,23 @@
 		}
 
 		/// <summary>Method to find out the last angle of this node</summary>
+		/// <returns>the angle, or -1 if the node has no sorted lines</returns>
 		internal int DR()
 		{
 			if (cbh.O)
 			{
-				return - 1;
+				return NoLastAngle;
 			}
 			return ((cDS) cbh.L).R().AF();
 		}
 
 		/// <summary>Method to find out the first angle of this node</summary>
+		/// <returns>the angle, or Int32.MaxValue if the node has no sorted lines</returns>
 		internal int De()
 		{
 			if (cbh.O)
 			{
-				return System.Int32.MaxValue;
+				return NoFirstAngle;
 			}
 			return ((cDS) cbh.M).R().AF();
 		}
@@ -291,19 +348,13 @@
 		/// <returns> TRUE, if the node needs to be crossed; FALSE, otherwise</returns>
 		internal bool Ej(int position)
 		{
-			if (I >= position)
-			{
-				if (k.JB() == null)
-				{
-					return false;
-				}
-				else
-				{
-					return k.JB().Ep(position);
-				}
-			}
-
-			return true;
+			if (I < position)
+			{
+				return true;
+			}
+
+			//otherwise only the crossing at the head of the local view can ask for it
+			return k.JB() != null && k.JB().Ep(position);
 		}
 
 		/// <summary>Method that determines whether the given crossing is at the head of the local view.</summary>
@@ -315,29 +366,13 @@
 		/// <summary>Method that determines whether the crossing at the trail of the local view is at the given position.</summary>
 		internal bool EM(int position)
 		{
-			if (k.JW() != null)
-			{
-				return k.JW().m(position);
-			}
-			return false;
+			return k.JW() != null && k.JW().m(position);
 		}
 
 		/// <summary>Method to find out whether there is a crossing at the given position behind this node</summary>
 		internal bool ET(int position)
 		{
-			if (EM(position))
-			{
-				return true;
-			}
-			else
-			{
-				if (DR() == position)
-				{
-					return true;
-				}
-				
-				return false;
-			}
+			return EM(position) || DR() == position;
 		}
 
 		/// <summary>Returns whether there is neither a crossing behind this node nor a needed crossing at the given position.</summary>
